A device's identity reply carries a status word, and today the parsed response only offers it as a raw number. Anyone who wants to know whether a discovered device is owned, configured or faulted has to know the bit layout and mask it themselves. The parsed response should tell them directly: which of the defined status bits are set, what the extended status value in bits 4 to 7 is, and whether the device reports any fault, minor or major. Reserved bits should not show up as flags. The raw status value must remain available exactly as it is now.

The response parser reads the status as a little-endian 16-bit value at offset 24 of the item and stores it in `Status`, a plain `ushort`. That is a faithful reading, but it stops one step short of being useful. The word is a packed field: bit 0 says the device is owned, bit 2 says it is configured, bits 4 to 7 hold a small number, and bits 8 to 11 are four separate fault indications. Nothing around `Status` says any of that, so the knowledge has to live in whoever consumes it.

I know that the Ethernet/IP module class copies `Status` straight from the response, together with `State` and the product name. So the raw property has to keep its name, its type and its value. Whatever I add sits beside it, and that consumer can take up the decoded values later or not at all.

The natural split follows the word itself. The single-bit conditions fit a flags enum, which I nest in the response class because it describes only this field. The nibble in bits 4 to 7 does not belong in that enum: it is a number from 0 to 15, and giving its bits names would suggest that a value of 5 is a combination of 1 and 4. It gets its own `byte` property, `ExtendedStatus`. I considered naming the values of that nibble as well, but part of that range is vendor specific, so a plain number is the more honest result.

On top of these I want one yes-or-no answer, `HasFault`, since that is the first thing somebody scanning a network asks. It is true when any of the four fault flags is set. I derive it from the decoded flags and not from the extended status, because the four bits are the direct statement of a fault, while the nibble also covers conditions that are not faults. Minor faults count too; a caller who only cares about major ones can test the individual flags.

Two values show the difference. A status of 0x0064 comes out today as `Status` equal to 100 and nothing else. With the new properties `Status` is still 100, `StatusFlags` is `Configured`, `ExtendedStatus` is 6 and `HasFault` is false. A status of 0x0455 comes out today as 1109. It then also gives `Owned`, `Configured` and `MajorRecoverableFault`, an extended status of 5, and `HasFault` true.

Reserved bits need a decision. If I cast the whole word to the enum, the nibble and the undefined bits come along, equality checks against a flag combination fail, and printing the value falls back to a bare number. So I mask with 0x0F05 first, which keeps bits 0, 2 and 8 to 11. A word such as 0xF00A, where only reserved bits are set, then gives `None`, an extended status of 0 and no fault, while `Status` still shows the full value for anyone who wants to inspect it.

The decoding uses only the value that has already been read, so it touches no further bytes of the reply and adds no new way for parsing to fail. Both derived values are set right after `Status` in the constructor, and the offsets of the serial number and the name that follow stay where they are. The summary comment on the class describes how the reply is read, so it should also mention that the status is kept raw and split.

A test should build a reply with a chosen status word and pin down the three words above, then set each of the four fault bits alone and expect `HasFault` every time. It should also cover an extended status of 15 with no fault bit set, which must give 15 and no fault, because that is where a shift or mask slip would show. Finally, it should assert that `Status` equals the word that was put in.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Reads the one identity item of a ListIdentity reply: item count, type and length, the
     /// protocol version, the socket address (big-endian, as sockaddr_in) and then the little-endian
-    /// identity fields, the product name as a one-byte length and text, and the state.
+    /// identity fields, the product name as a one-byte length and text, and the state. The status
+    /// word is kept raw and is also split into its flag bits and its extended status number.
     /// </summary>
     internal class ListIdentityResponse
     {
@@ -47,6 +48,10 @@
             ProductCode = BinaryPrimitives.ReadUInt16LittleEndian(item.Slice(20));
             Revision = new Version(item[22], item[23]);
             Status = BinaryPrimitives.ReadUInt16LittleEndian(item.Slice(24));
+
+            // Bits 0, 2 and 8 to 11 are flags, bits 4 to 7 are a number, the rest is reserved.
+            StatusFlags = (IdentityStatusFlags)(Status & 0x0F05);
+            ExtendedStatus = (byte)((Status >> 4) & 0x0F);
             SerialNumber = BinaryPrimitives.ReadUInt32LittleEndian(item.Slice(26));
             int nameLength = item[30];
             ProductName = Encoding.ASCII.GetString(item.Slice(31, nameLength));
@@ -71,8 +76,41 @@
 
         public ushort Status { get; }
 
+        /// <summary>
+        /// The single-bit flags set in <see cref="Status"/>; reserved bits are left out.
+        /// </summary>
+        public IdentityStatusFlags StatusFlags { get; }
+
+        /// <summary>
+        /// Bits 4 to 7 of <see cref="Status"/>: a number from 0 to 15, not a set of flags.
+        /// </summary>
+        public byte ExtendedStatus { get; }
+
+        /// <summary>
+        /// True when the device reports any fault, minor or major, recoverable or not.
+        /// </summary>
+        public bool HasFault => (StatusFlags & (IdentityStatusFlags.MinorRecoverableFault
+            | IdentityStatusFlags.MinorUnrecoverableFault
+            | IdentityStatusFlags.MajorRecoverableFault
+            | IdentityStatusFlags.MajorUnrecoverableFault)) != IdentityStatusFlags.None;
+
         public byte State { get; }
 
         public string ProductName { get; }
+
+        /// <summary>
+        /// The single-bit flags of the identity status word.
+        /// </summary>
+        [Flags]
+        public enum IdentityStatusFlags : ushort
+        {
+            None = 0,
+            Owned = 0x0001,
+            Configured = 0x0004,
+            MinorRecoverableFault = 0x0100,
+            MinorUnrecoverableFault = 0x0200,
+            MajorRecoverableFault = 0x0400,
+            MajorUnrecoverableFault = 0x0800,
+        }
     }
 }
